The settings validation tests check only one side of each numeric range. The UI scale is tried above its limit but never below it. The master volume is tried below zero but never above 100. The music and notification volumes are tried only above 100, and the download count only above four. No test shows that the bounds themselves are accepted. A validator that is off by one, or that drops a lower check, would pass unnoticed.

The tests should refuse values just past both ends of each range, each with its own message. They should also show that values exactly at each bound are accepted and saved to disk.

The theory `EachRangeIsRefusedWithItsMessageAndNothingIsSaved` pairs each field key in `Ranges` with the exact message the service must throw. A switch builds a request that is invalid only in that field. The install folder is pinned to the existing temp folder so nothing else can fail. The theory asserts the message and that no settings file was written. The comment above the switch states the choice plainly: scale 151, a volume of -1 or 101, and five downloads. Each value is one step past one end of its range.

That leaves half of every range untested. For scale, 151 is checked but 79 is not, although the message says 80% to 150%. Master volume is probed only at -1. Music and notification volume are probed only at 101. Downloads are probed only at 5, while the message says 1 to 4. A service that forgot the lower check on scale, or the upper check on master volume, would still pass. So would one that used `>=` where it should use `>` and rejected 150.

The other half of the gap is acceptance. Nothing pins that 80, 150, 0, 100, 1 and 4 go through. The only ranged value passed to `Update` and seen accepted is scale 120 in the first test, which sits well inside its range. An off-by-one that wrongly tightened a bound would look like correct behaviour to the current suite, because a refusal is the very thing the theory asserts.

I extend `Ranges` with the missing ends: "scale-low" (79), "master-high" (101), "music-low" (-1), "notification-low" (-1) and "downloads-low" (0). Each carries the same message as its sibling row, because the messages name the whole range rather than one side. The switch gains matching arms. I keep the new keys distinct strings, so the theory's display names tell the two ends apart. The comment above the switch is updated to list both values per range.

For example, with the row "scale-low" the request carries `UiScalePercent = 79`. Today no row produces that request. With the new row, `Update` must throw an `ArgumentException` whose message is exactly "UI 확대 비율은 80%에서 150% 사이여야 합니다.", and `SettingsPath` must still not exist afterwards. Likewise "downloads-low" sets `MaxConcurrentDownloads = 0` and expects "동시 다운로드 개수는 1개에서 4개 사이여야 합니다."

I leave the speed limit alone. The only thing the present lines establish is that 1025 is refused with a generic "out of allowed range" message. The message gives no lower bound, and a value such as 0 may well mean "unlimited". Adding a lower case there would be guessing. Language, drive root and empty folder have no numeric ends, so they stay as they are.

For acceptance I add a separate theory rather than folding it into `Ranges`. The existing theory's whole contract is throw-and-write-nothing, and mixing in success rows would need a nullable message and branching asserts. The new theory takes a field key and an int. It uses InlineData rows for both ends of scale (80, 150), each volume (0, 100) and downloads (1, 4). It builds the request the same way, with the install folder pinned to the temp folder. It calls `Update` and then reads the value back through a fresh `Service(folder)`, the same reload pattern the first test uses. That way it checks the value was saved to disk and not merely held in memory. For scale 150, today nothing asserts anything. With the new test, `Update` must not throw and the reloaded `UiScalePercent` must equal 150.

On types: the existing tests compare `UiScalePercent` against the int 120. They also assign -1, 101 and 5 to the volume and download properties, so assigning an int parameter compiles. The read-back switch returns those properties. If any volume were a double, the switch would widen to double, and `Assert.Equal` would infer double for both arguments. Either way the comparison holds.

The file's header comment promises that out-of-range values are refused with their own message. I widen it to say that values past either end are refused and the bounds themselves are accepted and saved, so it stays true. The tests still use only their own temp folders with migration and startup registration off, so the collection ordering with the shared data tests is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Tests for LauncherSettingsService: normalising and saving updates, refusing each out-of-range
- * value with its own message, keeping saved values when the install folder can't be reached, and
- * migrating legacy settings. The Service helper turns off legacy migration and startup
+ * Tests for LauncherSettingsService: normalising and saving updates, refusing values past either
+ * end of each range with its own message while accepting and saving the bounds themselves,
+ * keeping saved values when the install folder can't be reached, and migrating legacy settings.
+ * The Service helper turns off legacy migration and startup
  * registration so that most tests touch only their temp folder. The collection attribute runs
  * these tests one at a time with SharedDataTests, which deletes the legacy folder that the
  * migration test writes into.
@@ -64,11 +65,16 @@
     {
         { "language", "지원하지 않는 언어입니다." },
         { "scale", "UI 확대 비율은 80%에서 150% 사이여야 합니다." },
+        { "scale-low", "UI 확대 비율은 80%에서 150% 사이여야 합니다." },
         { "master", "마스터 볼륨은 0%에서 100% 사이여야 합니다." },
+        { "master-high", "마스터 볼륨은 0%에서 100% 사이여야 합니다." },
         { "music", "배경 음악 볼륨은 0%에서 100% 사이여야 합니다." },
+        { "music-low", "배경 음악 볼륨은 0%에서 100% 사이여야 합니다." },
         { "notification", "알림음 볼륨은 0%에서 100% 사이여야 합니다." },
+        { "notification-low", "알림음 볼륨은 0%에서 100% 사이여야 합니다." },
         { "speed", "다운로드 속도 제한 값이 허용 범위를 벗어났습니다." },
         { "downloads", "동시 다운로드 개수는 1개에서 4개 사이여야 합니다." },
+        { "downloads-low", "동시 다운로드 개수는 1개에서 4개 사이여야 합니다." },
         { "root", "드라이브 루트는 게임 설치 위치로 사용할 수 없습니다." },
         { "empty", "게임 설치 위치를 선택해 주세요." },
     };
@@ -82,23 +88,70 @@
         // The install folder is set to the existing temp folder so that only the field under test
         // is invalid.
         var current = service.Current with { DefaultInstallDirectory = folder };
-        // Where a range is known, each value is one step past it: scale 151, a volume of -1 or
-        // 101, and five downloads. "/" is a drive root and " " is blank.
+        // Where a range is known, each value is one step past one of its ends: scale 79 or 151,
+        // a volume of -1 or 101, and zero or five downloads. "/" is a drive root and " " is blank.
         var requested = field switch
         {
             "language" => current with { Language = "fr-FR" },
             "scale" => current with { UiScalePercent = 151 },
+            "scale-low" => current with { UiScalePercent = 79 },
             "master" => current with { MasterVolumePercent = -1 },
+            "master-high" => current with { MasterVolumePercent = 101 },
             "music" => current with { BackgroundMusicVolumePercent = 101 },
+            "music-low" => current with { BackgroundMusicVolumePercent = -1 },
             "notification" => current with { NotificationSoundVolumePercent = 101 },
+            "notification-low" => current with { NotificationSoundVolumePercent = -1 },
             "speed" => current with { DownloadSpeedLimitMbps = 1025 },
             "downloads" => current with { MaxConcurrentDownloads = 5 },
+            "downloads-low" => current with { MaxConcurrentDownloads = 0 },
             "root" => current with { DefaultInstallDirectory = "/" },
             _ => current with { DefaultInstallDirectory = " " },
         };
         Assert.Equal(message, Assert.Throws<ArgumentException>(() => service.Update(requested)).Message);
         // A refused update must not have written a settings file.
         Assert.False(File.Exists(service.SettingsPath));
+    }
+
+    /// <summary>
+    /// Each row holds a value exactly at one end of its range; the service must accept it and a
+    /// fresh service over the same folder must read it back unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData("scale", 80)]
+    [InlineData("scale", 150)]
+    [InlineData("master", 0)]
+    [InlineData("master", 100)]
+    [InlineData("music", 0)]
+    [InlineData("music", 100)]
+    [InlineData("notification", 0)]
+    [InlineData("notification", 100)]
+    [InlineData("downloads", 1)]
+    [InlineData("downloads", 4)]
+    public void EachRangeAcceptsItsBoundsAndSavesThem(string field, int value)
+    {
+        var folder = Directory.CreateTempSubdirectory("settings-").FullName;
+        var service = Service(folder);
+        // As above, the install folder is the existing temp folder so the update is valid as a whole.
+        var current = service.Current with { DefaultInstallDirectory = folder };
+        var requested = field switch
+        {
+            "scale" => current with { UiScalePercent = value },
+            "master" => current with { MasterVolumePercent = value },
+            "music" => current with { BackgroundMusicVolumePercent = value },
+            "notification" => current with { NotificationSoundVolumePercent = value },
+            _ => current with { MaxConcurrentDownloads = value },
+        };
+        service.Update(requested);
+        var reloaded = Service(folder).Current;
+        var saved = field switch
+        {
+            "scale" => reloaded.UiScalePercent,
+            "master" => reloaded.MasterVolumePercent,
+            "music" => reloaded.BackgroundMusicVolumePercent,
+            "notification" => reloaded.NotificationSoundVolumePercent,
+            _ => reloaded.MaxConcurrentDownloads,
+        };
+        Assert.Equal(value, saved);
     }
 
     [Fact]
